Converting a large old fee type cannot be interrupted. While it runs, the close button and the window's X do nothing visible, so someone who notices a wrong choice must watch every record go through an irreversible process.

Let the user stop a run from either control. The record in progress should finish, the rest should stay unconverted for a later run, and the window should stay open. The button should show that it now stops the run, and both selections should stay fixed meanwhile.

Whenever a run is stopped or fails, say how many records were converted and how many remain.

The conversion is a plain loop on the UI thread. It disables BN_update, shows the progress bar and walks every row of T_prefeeDataset, calling Application.DoEvents at the top of each pass. That call is what keeps the window alive, so clicks are already delivered while rows are being converted. The trouble is that nothing useful happens with them.

The close button calls this.Close(), which raises FormClosing, and that handler sets e.Cancel to true whenever BN_update is disabled. The window's X ends up in the same handler. Refusing to close is right, because the loop is still using the form, but the refusal is silent and the request is forgotten. The loop itself has only two ways out: it reaches the last row, or a row fails.

That matters because the process is described to the user as irreversible and works through the chosen type row by row. If I pick the wrong receiving fee item for a type with thousands of records, the only ways to limit the damage are to wait or to kill the program. Yet the loop is well suited to stopping early: each row commits on its own, and T_PREFee_Add deletes the source row once both inserts succeed. Between two rows the data is always in a clean state.

So the natural stopping point is the top of the loop, straight after DoEvents. A stop request comes in as a window message, DoEvents dispatches it, and the very next statement can read a flag and break. No row is ever cut in half, because the check never sits between taking a receipt number and handing it to T_PREFee_Add.

I want one route for the request. BN_Cancel_Click already goes through Close, so FormClosing sees both the button and the X. If that handler keeps cancelling the close and also sets stopRequested, both controls behave the same and BN_Cancel_Click needs no logic of its own, only a comment. The handler also disables BN_Cancel and changes its text to "停止中", so the user can see the request was taken even if the current row needs a moment to finish.

I considered moving the work to a background thread with proper cancellation. It would make the window smoother, but the loop writes to form controls, shows message boxes and uses a shared data connection through AppStart.DataResp, so it would be a far riskier change for the same outcome. I also considered closing the form automatically after a stop triggered by the X. I prefer to keep it open: the user gets the counts and can carry on or close with a second click.

The running state now touches several controls, so I put it in a single helper, SetConverting. It clears the flag, toggles BN_update and both drop-down lists, switches the BN_Cancel text between "停止" and "关闭", and handles the progress bar. Clearing the flag on both entry and exit is important: a request left over from one run must not end the next one before its first row.

Locking pft_id and fee_no is part of the same need. Today they stay usable during the loop because messages are pumped. The running conversion has already taken its values from the data sets, so changing a list has no effect on it, but the dialog would then show a choice that is not the one being applied. Once a run can be stopped and started again, that becomes a trap: the user would resume with whatever the lists happen to show. Keeping them fixed means the choices on screen after a stop are the ones that were used.

The exits also need attention. At present the three failure paths each restore the progress bar and the button themselves, and none says how many earlier rows went through. With more state to restore, three copies plus the normal ending would be easy to get out of step. EndConversion takes the count, the total and an optional failure text, restores the state first and then shows one message. The old closing branch for icount < 1 can go, since its own comment explains that it is never reached, and a stop before the first row is better described as a stop with zero converted.

Take a type with five records where the user presses the button during the third. Under the present lines FormClosing cancels the close, rows four and five are converted as well, and the dialog reports "成功转化5条记录!". Under the new lines the third row completes and icount becomes 3, the next pass dispatches the click, stopRequested is true and the loop breaks. The message is "转化已停止!" followed by "已转化3条,剩余2条未转化!", and the two remaining rows are still in T_prefee.

Now take the same five records, but Get_fph_id returns false on the fourth. Today the user sees only "收费流水号获取失败!" and has to guess whether anything was converted. With the new ending the same text is followed by 3 converted and 2 remaining. A failure in T_PREFee_Add keeps its "转化失败!" prefix and any resmessage, again with the counts after it. A full run keeps its present success text unchanged.

There is one timing edge at the end. A click made while the last row is being written is not seen by the loop, because no further pass pumps messages. The run is complete by then, so the success message is the truthful one. The late click is probably swallowed while the message box is up, and at worst it closes a dialog that has nothing left to do. A click during the first pass's DoEvents gives zero converted and everything remaining, which is also accurate.

Resuming needs no extra bookkeeping. The start of the handler presumably queries the type's rows afresh each time, and since converted rows have left T_prefee, a second run covers just the remainder, with its progress bar scaled to that smaller total. Closing triggered by a system shutdown is still refused during a run, as now, but the loop will end after the current row instead of running on, which seems the better behaviour.

A check should pin down the stop between rows: with several records, request a stop during an early one and confirm that the converted count, the rows left in T_prefee and the message agree. It should also confirm that a second run starts normally and finishes the rest, that the X acts like the button, that the lists and button texts return to normal after success, stop and each kind of failure, and that an idle dialog still closes at once.

@@ -307,9 +307,16 @@
         }
 
         /// <summary>
+        /// Set by FormClosing when the user presses the stop button or tries to close the window
+        /// during a conversion. The conversion loop reads it before each source row.
+        /// </summary>
+        private bool stopRequested = false;
+
+        /// <summary>
         /// Runs the whole conversion on the UI thread. It validates both selections, asks for
-        /// confirmation, then converts T_prefee rows one by one and stops at the first failure.
-        /// Rows converted before a failure stay converted, because each row commits on its own.
+        /// confirmation, then converts T_prefee rows one by one until all are done, one fails or
+        /// the user asks to stop. Rows converted before that point stay converted, because each
+        /// row commits on its own; the others stay in T_prefee for a later run.
         /// </summary>
         private void BN_update_Click(object sender, System.EventArgs e)//转换
         {
@@ -371,20 +378,24 @@
                         MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
                         == DialogResult.Cancel) return;
 
-            // Disabling the button blocks a second start and also makes FormClosing refuse to
-            // close the form until the loop ends.
-            BN_update.Enabled = false;
+            // From here until EndConversion the dialog is in its running state: no second start,
+            // no change of either choice, and closing the form only requests a stop.
+            SetConverting(true);
             int icount = 0;
+            int total = T_prefeeDataset.Tables[0].Rows.Count;
             // Progress added per converted row. Example: 3 rows gives 33.33… per row; after 3 rows
             // the product is 99.99…, and Decimal.ToInt32 truncates it to 99.
-            decimal currProgress = 100.0m / Convert.ToDecimal(T_prefeeDataset.Tables[0].Rows.Count);
-            this.progressBar1.Value = 0;
-            this.progressBar1.Visible = true;
-            for (int i = 0; i < T_prefeeDataset.Tables[0].Rows.Count; i++)
+            decimal currProgress = 100.0m / Convert.ToDecimal(total);
+            for (int i = 0; i < total; i++)
             {
                 // Pumps pending window messages on each pass so the progress bar repaints and the
-                // dialog keeps responding during the long loop.
+                // dialog keeps responding during the long loop. A stop request arrives through
+                // these messages, so it is read right after them, always between two rows.
                 Application.DoEvents();
+                if (stopRequested)
+                {
+                    break;
+                }
 
                 string prefee_id = T_prefeeDataset.Tables[0].Rows[i]["prefee_id"].ToString();
                 string user_id = T_prefeeDataset.Tables[0].Rows[i]["user_id"].ToString();
@@ -429,9 +440,7 @@
                 // does not store the counter.
                 if (!PrintReport.Get_fph_id(ref fph_id, ref sequeIndex))
                 {
-                    MessageBox.Show("收费流水号获取失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.progressBar1.Visible = false;
-                    BN_update.Enabled = true;
+                    EndConversion(icount, total, "收费流水号获取失败!");
                     return;
                 }
                 FeefplistData.fph_id = fph_id;
@@ -444,9 +453,7 @@
                 if (!Dataapps.getsequence("wg_feerecs", 14, ref fs_id))
                 {
                     //获取账单记录ID错误
-                    MessageBox.Show("收费流水号获取失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.progressBar1.Visible = false;
-                    BN_update.Enabled = true;
+                    EndConversion(icount, total, "收费流水号获取失败!");
                     return;
                 }
                 FeeRecord.fs_id = fs_id;
@@ -539,9 +546,7 @@
                 // deletes once both inserts succeed.
                 if (T_PREFee_Add(prefee_id,FeefplistData, FeeRecord, sequeIndex, ref resmessage) == false)
                 {
-                    this.progressBar1.Visible = false;
-                    BN_update.Enabled = true;
-                    MessageBox.Show("转化失败!" + resmessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    EndConversion(icount, total, "转化失败!" + resmessage);
                     return;
                 }
                 icount += 1;
@@ -550,13 +555,45 @@
                 this.progressBar1.Value = Decimal.ToInt32(currProgress * Convert.ToDecimal(icount));
             }
 
-            this.progressBar1.Visible = false;
-            BN_update.Enabled = true;
-            // Every row that reaches the end of an iteration has been counted, and any failure
-            // returns early, so this branch is reached only with icount at 1 or more.
-            if (icount < 1)
-            {
-                MessageBox.Show("转化失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Any failure returns early, so the loop ends here either complete or stopped by the
+            // user; EndConversion tells the two apart by the counts.
+            EndConversion(icount, total, null);
+        }
+
+        /// <summary>
+        /// Switches the dialog between its idle and running state. While running, the convert
+        /// button and both lists are disabled and the close button is shown as a stop button.
+        /// </summary>
+        private void SetConverting(bool running)
+        {
+            // Cleared on both changes, so an old request can never end the next run.
+            stopRequested = false;
+            BN_update.Enabled = !running;
+            pft_id.Enabled = !running;
+            fee_no.Enabled = !running;
+            BN_Cancel.Text = running ? "停止" : "关闭";
+            BN_Cancel.Enabled = true;
+            this.progressBar1.Value = 0;
+            this.progressBar1.Visible = running;
+        }
+
+        /// <summary>
+        /// Common end of every run: it returns the dialog to its idle state and reports the
+        /// result. failmessage is null when no row failed; in that case fewer converted rows than
+        /// total means that the user stopped the run.
+        /// </summary>
+        private void EndConversion(int icount, int total, string failmessage)
+        {
+            SetConverting(false);
+            string counts = "已转化" + Convert.ToString(icount) + "条,剩余"
+                + Convert.ToString(total - icount) + "条未转化!";
+            if (failmessage != null)
+            {
+                MessageBox.Show(failmessage + "\r\n" + counts, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (icount < total)
+            {
+                MessageBox.Show("转化已停止!\r\n" + counts, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
@@ -755,18 +792,24 @@
 
         private void BN_Cancel_Click(object sender, System.EventArgs e)
         {
+            // During a conversion FormClosing turns this into a stop request.
             this.Close();
         }
 
         /// <summary>
         /// Refuses to close while the convert button is disabled. The button is disabled only while
-        /// a conversion loop is running, so the window cannot be closed mid-conversion.
+        /// a conversion loop is running, so the window cannot be closed mid-conversion. The attempt
+        /// is taken as a request to stop the loop before its next row.
         /// </summary>
         private void frmprefeeupdate_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (BN_update.Enabled == false)
             {
                 e.Cancel = true;
+                stopRequested = true;
+                // Shows that the request was taken while the current row is still being finished.
+                BN_Cancel.Enabled = false;
+                BN_Cancel.Text = "停止中";
             }
         }
 
